The mission detail panel does not reliably show what the player tapped. Tapping a secondary mission next to a main one opens the main briefing, and launching then starts the main mission. When several missions of the same kind lie close together, a slot takes whichever one the physics query happened to return last, which can be a different mission from the one tapped. The panel should always open on the tapped mission, so launching starts what the player chose. The other slot should hold the closest mission of its kind, not an arbitrary one.

Today displayDetail stores the tapped object in target, clears both slots, and then branches on the map. Outside map 3 it works out a map unit from the tapped mission's mapPosition. It gathers every collider within 2 units of that unit with Physics.OverlapSphere. Each collider that carries a Mission overwrites mainMission or secMission according to its mainMission flag. After that it shows a tab for each filled slot, calls filterMain if the main slot is filled and filterSec otherwise. Both filters set target to the slot they show, so whatever they choose is what launchAssault will later launch.

This has two separate problems, and both come from the tapped object counting for nothing once the sphere query has run. The first is tab choice. Main always wins when both slots are filled, so a tapped secondary mission is never what opens when a main mission is in range. The second is slot filling. The last collider of a kind wins its slot, and the order OverlapSphere returns colliders in is not something the code controls. The tapped mission can therefore lose its own slot to a neighbour of the same kind.

Here is a concrete case. A main mission M sits 0.5 from the unit, a secondary S sits at 1.0, and the player taps S. Under the present code both tabs appear, filterMain runs, target becomes M, and pressing launch starts M. Under the new code both tabs still appear, but the secondary tab opens, target is S and launch starts S.

A second case shows the slot problem. There is no main mission, and two secondaries lie in range: S2 at 0.4 and S1 at 1.5. The query happens to return S2 first and S1 second, and the player taps S2. The present loop ends with secMission equal to S1, filterSec displays S1's briefing, and the launch goes to S1. With the new rules secMission is S2 because it is the tapped one. Had the player tapped S1 instead, S1 would keep the slot as the tapped one, not S2 as the nearest.

My plan has two rules. First, the tapped mission always keeps the slot that matches its own flag, and its tab is the one that opens. Second, the other slot takes the nearest mission of its kind to the unit's position, not the last one returned. Distance is the natural tie to the unit. The sphere is centred on the unit, so the closest mission is the one most plausibly "on" that planet. I compare squared magnitudes, because only the ordering matters. The comparison is strict, so on an exact tie the mission met first keeps the slot. Exact float ties between distinct objects are unlikely, and any rule is fine there as long as it does not flip the tapped mission out of its slot, which the first rule already guarantees.

I move the nearest-candidate search out of displayDetail into a small private helper that takes the centre point and fills both slots. It carries two running best distances, starting at float.MaxValue. displayDetail then only has to call it and apply the tapped override right after. That keeps the branch body short and makes the override obviously last, so nothing can undo it. I do not want the override inside the loop. The tapped object may not even come back from the sphere query, for instance if its collider lies outside the 2 unit radius. Placing it after the loop covers that case too: the tapped mission is shown even when the query misses it. Before, it would have been absent from both slots.

I considered a different approach. The panel could keep "main first" and only fix the slot filling. But then tapping a secondary would still launch the main mission, which is the more visible half of the problem. I also considered inferring the tab by checking whether target was the tapped object after the loop. Comparing secMission against mapObject at the very end is simpler and reads directly. If the secondary slot holds the tapped object, open the secondary tab. Otherwise open main.

On map 3 the present code sets mainMission to the tapped object in both arms of an if/else on its flag. I keep exactly that outcome, main slot whatever the flag, and collapse it into the single assignment. The existing comment already describes it and stays true. With the new final check, map 3 always ends in filterMain, because secMission is never set there. So map 3 behaves exactly as it did.

The final tab choice also changes what can happen when neither slot is filled. Before, filterSec was called and returned at once, leaving a stale briefing. Now, on non-3 maps the tapped mission always fills a slot, and on map 3 the main slot is always filled. One of the two filters therefore always runs with a real mission, and the comment about the empty case has to go. If the tapped object has no Mission at all, the non-3 branch still fails on mapPosition exactly as today. On map 3, displayMission would fail on the missing component just as the old flag check did. I am not adding a guard for that; it is out of scope.

I store the tapped Mission in a local right after the slots are reset, so the override can read its flag without another GetComponent. The existing mapPosition line still fetches the component itself. I leave it alone rather than touch a line that already works.

Several comments become false and must follow the code. The class header says displayDetail "calls filterMain or filterSec" without saying how it chooses. I describe the tapped-slot and nearest rules there. The doc on target says the filters replace it with the chosen slot. I add that the first choice is the tapped mission's slot. The comment above the sphere query currently states the last-returned rule, so it moves into the helper in a form that describes nearest-wins.

For callers nothing in the public surface changes. hideDetail, displayDetail, launchAssault, filterMain and filterSec keep their names and signatures. MapManager keeps its objectDetailUI reference and a test fixture holds the panel as a public field, so those still bind. What a caller will notice is which mission opens. In mixed cases the open tab can differ, and therefore so can target and the launched mission. It can also differ which mission of a kind lands in the non-tapped slot.

A test should pin down four things. First, tapping a secondary with a main in range opens the secondary tab, leaves target equal to the secondary, and keeps both tabs visible. Second, tapping a main with a secondary in range opens main, as before. Third, with two secondaries in range, the untapped slot, when a main is tapped, holds the nearer one regardless of collider order. Fourth, a tapped mission just outside the 2 unit sphere still shows its tab. On map 3 the existing behaviour should hold: only the main tab shows, even for a tapped mission whose flag says secondary.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail panel for a tapped map mission, lets the player switch between a main and a
  * secondary mission, and launches the selected one. displayDetail fills the two mission slots,
- * shows a tab for each filled slot and calls filterMain or filterSec. Those filters set target and
+ * keeping the tapped mission in its own slot and the nearest mission of the other kind in the
+ * other, shows a tab for each filled slot and opens the tab of the tapped mission through
+ * filterMain or filterSec. Those filters set target and
  * call displayMission, which builds the localized briefing and the giver's portrait. launchAssault
  * then reads target, clears both armies and either starts the battle directly or builds armies
  * from the mission's points, before hiding the panel.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The object launchAssault acts on; displayDetail sets it first, then filterMain or filterSec
-    /// replaces it with the chosen slot.
+    /// replaces it with the chosen slot, which starts as the slot holding the tapped mission.
     /// </summary>
     private GameObject target;                          //Objet planet ou mission ciblé
 
@@ -45,6 +47,9 @@
         mainMission = null;
         
         secMission = null;
+
+        // The tapped mission decides which slot it keeps and which tab opens first.
+        Mission tapped = mapObject.GetComponent<Mission>();
         
         //On check si on compte aditionner les informations de missions selon la map et le type
         //des missions déjà affichées
@@ -56,48 +61,29 @@
 
             GameObject unit = MapManager.singleton.gameObject.transform.GetChild((int)pos.x).GetChild((int)pos.y).gameObject;
 
-            // Every collider within 2 units is checked, so if several missions of one kind are in
-            // range, the last one returned fills that slot.
-            Collider[] aggregatePlanet = Physics.OverlapSphere(unit.transform.position, 2);
-
-            foreach (Collider planetc in aggregatePlanet)
-            {
-                if (planetc.gameObject.GetComponent<Mission>() == null)
-                    continue;
-                if (planetc.gameObject.GetComponent<Mission>().mainMission)//We found main mission
-                {
-                    mainMission = planetc.gameObject;
-                }
-                else
-                {
-                    secMission = planetc.gameObject;
-                }
-                
-            }
+            fillNearestSlots(unit.transform.position);
+
+            // The tapped mission always keeps its own slot, even when a nearer mission of the
+            // same kind is in range or when it lies outside the sphere.
+            if (tapped.mainMission) mainMission = mapObject;
+            else secMission = mapObject;
         }
         //On ajoute les missions sur la bonne planete pour la map de tytanic
         else
         {
             // On map 3 the tapped mission always fills the main slot, whatever its flag, so only
             // the main tab is shown.
-            if(mapObject.GetComponent<Mission>().mainMission)//We found main mission
-            {
-                mainMission = mapObject;
-            }
-            else
-            {
-                mainMission = mapObject;
-            }
+            mainMission = mapObject;
         }
 
         gameObject.SetActive(true);
         gameObject.transform.Find("main").gameObject.SetActive(mainMission != null);
         gameObject.transform.Find("secondary").gameObject.SetActive(secMission != null);
 
-        // Main wins when both slots are filled; if neither is, filterSec returns at once and the
-        // briefing is left unchanged.
-        if (mainMission != null) filterMain();
-        else filterSec();
+        // The tab of the tapped mission opens first, so launchAssault starts what was tapped. On
+        // map 3 the tapped mission sits in the main slot and the main tab opens.
+        if (secMission == mapObject) filterSec();
+        else filterMain();
 
     }
 
@@ -211,4 +197,42 @@
         target = secMission;
         displayMission(target);
     }
+
+    //Remplit chaque emplacement de mission avec la mission la plus proche du centre donné
+    private void fillNearestSlots(Vector3 center)
+    {
+        float mainDistance = float.MaxValue;
+
+        float secDistance = float.MaxValue;
+
+        // Every collider within 2 units is checked; for each kind the mission nearest to the
+        // center fills that slot.
+        Collider[] aggregatePlanet = Physics.OverlapSphere(center, 2);
+
+        foreach (Collider planetc in aggregatePlanet)
+        {
+            Mission candidate = planetc.gameObject.GetComponent<Mission>();
+            if (candidate == null)
+                continue;
+
+            // Squared distances are enough to compare; on a tie the mission found first stays.
+            float distance = (planetc.transform.position - center).sqrMagnitude;
+            if (candidate.mainMission)//We found main mission
+            {
+                if (distance < mainDistance)
+                {
+                    mainDistance = distance;
+                    mainMission = planetc.gameObject;
+                }
+            }
+            else
+            {
+                if (distance < secDistance)
+                {
+                    secDistance = distance;
+                    secMission = planetc.gameObject;
+                }
+            }
+        }
+    }
 }
